Clicking a save slot on the new-game screen makes it the current slot at once, before the player has answered the confirmation or the tutorial question. Nothing on the screen puts the earlier slot back when the player changes their mind, so an abandoned click leaves the game pointing at the wrong save. Give the screen a back action, usable from a button, that closes its open windows one at a time. Once no question about the clicked slot remains open, the earlier slot should be current again, and a cloud file answer still pending for the abandoned choice should be ignored.

The trouble starts in NewGame. Its first statement is SaveController.CurrentSlot = id, and only after that does it look at isNew to decide which question to ask. The slot is therefore switched by the click itself, while the player still has a window in front of them asking whether to go on. The value that was there before is overwritten without being kept anywhere.

The file header describes the two paths: a free slot opens the tutorial window, and an occupied one asks for confirmation first. The slot entries call in with their own id and a flag saying whether they hold any data, so both paths go through this one method. A fix placed here covers every click.

Take a current slot of 1 and a click on an occupied slot 3. With the present lines CurrentSlot becomes 3, the confirmation appears, and if the player closes it the value is still 3. Other parts of the game probably read CurrentSlot when loading or saving, so it matters that it names a slot the player has just declined to use.

One way out would be to delay the assignment until the game really starts. I decide against it, because UseCloud passes SaveController.CurrentSlot when it clears a cloud file name, so the cloud choice depends on the clicked slot already being current while the windows are open. Delaying the write would send that choice to the wrong slot. Keeping the early assignment and remembering the old value leaves everything that happens during the questions as it is.

Another option is to restore the slot inside PanelAcceptHide or TutorialHide. Those are general hide calls: Show uses both just to reset the screen, and the start of the game calls TutorialHide after the new game has been set up. A hide can mean "no", "yes" or plain cleanup, so it cannot carry the meaning of a cancel. I add a separate public method, Back, and leave the hide methods alone. It returns void and takes no arguments, so a button in the scene can be bound to it directly.

Back closes one window per call. The cloud window goes first, then the tutorial window, then the confirmation. The order of the last two matters because CreateNewGame only calls TutorialShow and does not close the confirmation, so both can be open together. I read activeSelf for these checks, since the question is whether each window itself is switched on, whatever its parents are doing.

After closing a window, Back looks at whether the tutorial window or the confirmation is still open. If either is, the player is still being asked about the clicked slot and the pick stands. If neither is, the pick is cancelled and the remembered slot is written back. In the example above, one Back on the confirmation returns CurrentSlot from 3 to 1. If the tutorial window is open over the confirmation, the first Back leaves 3 in place and the second one gives 1.

Remembering needs some care when the player clicks more than once. Suppose slot 1 is current, the player clicks 3, closes the confirmation through its existing hide call, and then clicks 4. If every click stored the current value, the second would store 3, and Back would return to a slot that was also abandoned. So NewGame stores the old value only when no pick is pending, and Back returns to 1. Back with no window open also cancels a pending pick, which covers a question dismissed by the older route; with nothing pending it changes no slot.

The cloud request is the part that is easy to miss. UseCloud(true) hands a callback to SaveController.SelectSlotToSave, and the answer can probably arrive later. The callback most likely stores the name under whichever slot is current at that moment, as the clearing branch does. If the player goes back before the answer comes, restoring slot 1 would let a file name meant for slot 3 land on slot 1, which would be worse than the problem I set out to solve.

To stop that, I count cancelled picks. UseCloud keeps the count from the moment of asking and passes the answer to CallbackFileName only if the count is unchanged. With a request made for slot 3 and then a Back, the count goes from 0 to 1 and the answer is dropped. Without a cancel the two numbers match and the answer goes through as it does today. A counter is better than a single flag here, because a new request made after a cancel must not bring the old one back to life. One narrow side effect is that a request made before any click is also dropped if a pick is made and cancelled while it is outstanding; the player can simply ask again.

A cloud name that has already been stored before the player goes back stays stored. Undoing it would need the previous name, and these lines only ever write that value. I keep the promise to the current slot and to answers that are still pending, and the comment on UseCloud says when an answer is ignored.

Starting the game has to end the pick as well. PanelMenu.NewGame decides the slot from that point on, so a Back arriving before the scene has changed must not put the old slot over it. YesTutorial and NoTutorial have identical bodies, and both would need the same extra step ahead of the same four statements. I move that sequence into a private StartGame which both call, so the two answers cannot drift apart on this. The order of starting, setting the difficulty, hiding the window and saving stays the same, and both public names remain for whatever calls them.

Show also forgets any pending pick, without writing a slot. If the screen was left with a pick outstanding and opened again later, the remembered value could be old, and another screen may have chosen a slot in between. Writing it back then would be a guess. The consequence is that leaving the screen by its existing exit in the middle of a question does not restore anything; the restoring belongs to Back alone. The button itself still has to be bound in the scene.

A test should pin down the slot after each step: 1 to 3 and back to 1 for a single confirmation, 3 and then 1 across two calls when the tutorial window lies over the confirmation, and 1 after clicks on 3 and 4. It should hold a cloud answer until after a Back and check that no name is stored, then repeat without the Back and check that the name is stored. Finally, it should answer the tutorial question, call Back, and check that the slot chosen by PanelMenu.NewGame is still current. It is also worth checking that the CurrentSlot setter does nothing costly, since Back now writes to it too.

@@ -2,7 +2,8 @@
  * Runs the new-game screen. Show closes the accept, cloud and tutorial overlays. A slot click
  * calls NewGame with the slot id: a free slot opens the tutorial window, an occupied one asks for
  * confirmation. Either tutorial answer starts the game through PanelMenu.NewGame, then applies the
- * chosen difficulty and saves.
+ * chosen difficulty and saves. Back closes the overlays one at a time and, once no question about
+ * the picked slot is open, makes the slot that was current before the pick current again.
  */
 using Survival.BaseData;
 using UnityEngine;
@@ -18,9 +19,18 @@
         public PanelMenuSlot[] slots;
         private Difficult difficult;
 
+        // The slot that was current before the first pick on this screen. Valid while slotPicked
+        // is true.
+        private int slotBeforePick;
+        private bool slotPicked;
+
+        // Grows with every cancelled pick, so that a late cloud answer can be told apart.
+        private int cancelledPicks;
+
         public void Show()
         {
             gameObject.SetActive(true);
+            ForgetPick();
             PanelAcceptHide();
             CloudSaveHide();
             TutorialHide();
@@ -69,8 +79,17 @@
             panelAccept.SetActive(false);
         }
 
+        /// <summary>
+        /// The picked slot becomes current at once, because the cloud choice works on the current
+        /// slot. The slot before the first pick is kept for Back.
+        /// </summary>
         public void NewGame(int id, bool isNew)
         {
+            if (!slotPicked)
+            {
+                slotBeforePick = SaveController.CurrentSlot;
+                slotPicked = true;
+            }
             SaveController.CurrentSlot = id;
             if (isNew)
             {
@@ -90,14 +109,70 @@
         }
 
         /// <summary>
+        /// One step back: closes the cloud overlay, else the tutorial window, else the
+        /// confirmation. The pick is cancelled as soon as neither the tutorial window nor the
+        /// confirmation is open.
+        /// </summary>
+        public void Back()
+        {
+            if (panelCloudSave.activeSelf)
+            {
+                CloudSaveHide();
+            }
+            else if (TutorialWindow.activeSelf)
+            {
+                // The confirmation may still be open under the tutorial window.
+                TutorialHide();
+            }
+            else
+            {
+                PanelAcceptHide();
+            }
+
+            if (!TutorialWindow.activeSelf && !panelAccept.activeSelf)
+            {
+                CancelPick();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the slot that was current before the pick. Does nothing without a pick.
+        /// </summary>
+        private void CancelPick()
+        {
+            if (slotPicked)
+            {
+                SaveController.CurrentSlot = slotBeforePick;
+                slotPicked = false;
+                cancelledPicks++;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pick and leaves the current slot as it is.
+        /// </summary>
+        private void ForgetPick()
+        {
+            slotPicked = false;
+        }
+
+        /// <summary>
         /// true asks SaveController to pick a cloud file, and the answer arrives in
-        /// CallbackFileName. false clears the cloud file name of the current slot.
+        /// CallbackFileName, unless a pick was cancelled in the meantime: then it is ignored.
+        /// false clears the cloud file name of the current slot.
         /// </summary>
         public void UseCloud(bool use)
         {
             if (use)
             {
-                SaveController.SelectSlotToSave(CallbackFileName);
+                int cancelledBefore = cancelledPicks;
+                SaveController.SelectSlotToSave(fileName =>
+                {
+                    if (cancelledBefore == cancelledPicks)
+                    {
+                        CallbackFileName(fileName);
+                    }
+                });
             }
             else
             {
@@ -135,20 +210,24 @@
         /// in NewGame(id, ...). SceneManager.LoadScene finishes on the next frame, so the
         /// difficulty and the save below still run in the current scene.
         /// </summary>
-        public void YesTutorial()
-        {
+        private void StartGame()
+        {
+            // From here on PanelMenu.NewGame decides the slot, and Back must not undo it.
+            ForgetPick();
             panelMenu.NewGame();
             MyPlayer.instance.difficult.difficult = difficult;
             TutorialHide();
             SceneIsland.instance.saveManager.SaveGame(null);
         }
 
+        public void YesTutorial()
+        {
+            StartGame();
+        }
+
         public void NoTutorial()
         {
-            panelMenu.NewGame();
-            MyPlayer.instance.difficult.difficult = difficult;
-            TutorialHide();
-            SceneIsland.instance.saveManager.SaveGame(null);
+            StartGame();
         }
     }
 }
